Points added to a stat can only be taken back one at a time, so undoing a large allocation means clicking minus once per point. Let a stat editor optionally have a button that gives every added point back to the free pool in one click, offered only while there is something to give back. Editors set up without such a button must behave as they do now.

The minus handler ends by setting playerPointEditor.FreePoint to its current value plus 1, so a click on minus never returns more than a single point. The editor already knows how many points have been added, because PointAdded is currentPoint minus initPoint, yet nothing wired up in Awake acts on that whole amount. A player who has put many points into the wrong stat has to repeat the same click until the minus button disappears.

I want a separate, optional button rather than a change to what minus does. Anyone using minus today expects exactly one point back, and that has to stay. The new button is a public field like the other two, and its click handler is a public method, OnClickReturnAll, in line with the existing handler names. A loop over OnClickSub would also reach the right numbers, but it would assign FreePoint once per point, and that setter probably refreshes something on screen. Taking the whole amount first and assigning the pool once is simpler. The order matters: the amount has to be read before currentPoint goes back to initPoint, since afterwards PointAdded is 0 and the points would be lost.

Take initPoint 5, currentPoint 8 and FreePoint 2. Today one click on minus leaves FreePoint at 3, and it takes three clicks to bring it to 5. With the new button a single click sets currentPoint to 5 and FreePoint to 5. If currentPoint is already 5, the handler returns early and the pool is untouched, which also covers a direct call to the public method while the button is hidden.

Visibility follows the rule minus already has. UpdateSubButtonStatus shows subButton only when currentPoint is above initPoint, and the same condition is right for returning everything, so I compute it once and apply it to both buttons. Existing scenes and prefabs have nothing assigned to the new field, so both the listener registration in Awake and the visibility update must skip it when it is null. Without those checks every editor already set up would fail as soon as it wakes. PlayerPointEditor collects its editors with GetComponentsInChildren and PlayerPointEditor1 holds one in a field; neither needs to change, because no existing public member is renamed or altered.

A test should pin down the 5, 8, 2 case, checking the point text as well as both totals, and confirm that both buttons are hidden afterwards. It should call the handler again and see FreePoint stay at 5. A second case should build an editor with no return button, let it wake, and check that minus still appears above initPoint and still gives back one point per click.

@@ -19,6 +19,11 @@
     public Button addButton;
     public Button subButton;
 
+    /// <summary>
+    /// Optional. Gives every added point back to the pool in one click. May be left unassigned.
+    /// </summary>
+    public Button returnAllButton;
+
     public PlayerPointEditor playerPointEditor;
 
     void Awake()
@@ -29,6 +34,10 @@
 
         addButton.onClick.AddListener(OnClickAdd);
         subButton.onClick.AddListener(OnClickSub);
+        if (returnAllButton != null)
+        {
+            returnAllButton.onClick.AddListener(OnClickReturnAll);
+        }
 
         UpdateSubButtonStatus();
     }
@@ -88,16 +97,29 @@
         playerPointEditor.FreePoint = playerPointEditor.FreePoint + 1;
     }
 
+    public void OnClickReturnAll()
+    {
+        // Read before currentPoint changes, since PointAdded is derived from it.
+        int returned = PointAdded;
+        if (returned <= 0)
+        {
+            return;
+        }
+
+        currentPoint = initPoint;
+        pointText.text = currentPoint.ToString();
+
+        UpdateSubButtonStatus();
+        playerPointEditor.FreePoint = playerPointEditor.FreePoint + returned;
+    }
 
     private void UpdateSubButtonStatus()
     {
-        if (currentPoint > initPoint)
+        bool hasAddedPoints = currentPoint > initPoint;
+        subButton.gameObject.SetActive(hasAddedPoints);
+        if (returnAllButton != null)
         {
-            subButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            subButton.gameObject.SetActive(false);
+            returnAllButton.gameObject.SetActive(hasAddedPoints);
         }
     }
 
